Once the prologue tutorial has finished, the stage can no longer be completed. Finishing the prologue clears all stage flags but keeps the tutorial state. On any later play, tapping the candlestick with the candle selected does nothing, so the candle can never be placed or lit. The candle should be placeable once the tutorial reaches its use step or any later step, and the tutorial should still advance exactly as it does now on a first play.

The branch of OnTouchCandleStickBtn that places the candle returns early unless saveObject.tutorial is exactly use. That is correct during a first play, because the tutorial reaches use just before the player needs the candlestick. MoveToNovelScene, however, calls resetAllFlags. That method clears ep0_flags and the held items but deliberately leaves the tutorial state alone, and the comment in MoveToNovelScene says the prologue is meant to start with no flags the next time it is entered. On that next run the state is end. Picking up items still works, because the pickups only reject Start and walk. The candlestick check rejects end, so IS_SET_CANDLE can never be set, and the lighting branch, which requires that flag, can never run. The stage is soft-locked.

I could reset the tutorial state inside resetAllFlags, but that would replay the whole tutorial on every visit and change what the save holds after the prologue, so I won't. I also don't want to compare the enum values by their order, since I can't be sure the declaration order matches the story order. Instead, the placement branch will reject only the states listed explicitly: Start, walk, get and choice. Every state from use onward is allowed. Inside the placement callback, setTutorial is called only when the state is still use. That keeps the use to fire transition on a first play and does nothing on a replay.

The match-lighting code in BigItemTouchListener has the same issue in a milder form. Both of its pairings call setTutorial unconditionally. When the state is end, setTutorial sets _isTalking to true and then leaves through its default branch without opening a panel, so closeTutorial never runs to clear the flag. Nothing that Update checks depends on it today, but it leaves the component marked as talking for the rest of the stage. I'll guard both calls so that they advance only from fire, which is the state lighting happens in on a first play. Candle placement moves use to fire and saves it in the same callback that sets IS_SET_CANDLE, so lighting cannot happen while the state is still use. I'll update the comment in the reverse pairing to match.

Here are two examples. First, a replay with tutorial end, no flags set and the candle selected on the candlestick. Today the tap returns immediately and nothing happens. With the change, the "プロ_燭台" talk plays, IS_SET_CANDLE is saved, the candle leaves the inventory, and setTutorial is not called. Second, a first play in choice with the candle selected. Both before and after the change, the tap returns without doing anything. In use, the tap behaves as it does today and the tutorial moves to fire.

A test should cover a save where the tutorial is end and the flags are cleared. Placing the candle there should set IS_SET_CANDLE and leave the state at end. Lighting the match afterwards should set IS_GET_MATCH_BARN without touching the tutorial state. A second case should check that the use to fire and fire to end steps still happen on a fresh save.

@@ -297,9 +297,12 @@
         // キャンドルを置く動作
         else
         {
-            // Placing the candle is allowed only during the use step, and its setTutorial call
-            // moves the tutorial on to fire.
-            if (saveObject.tutorial != CustomSaveData.tutorialState.use) return;
+            // Placing the candle is blocked until the use step. Later states are allowed too,
+            // because resetAllFlags keeps the tutorial state and a replay starts at end.
+            if (saveObject.tutorial == CustomSaveData.tutorialState.Start
+                || saveObject.tutorial == CustomSaveData.tutorialState.walk
+                || saveObject.tutorial == CustomSaveData.tutorialState.get
+                || saveObject.tutorial == CustomSaveData.tutorialState.choice) return;
 
             if (EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.CANDLE)
             {
@@ -310,7 +313,11 @@
                         refreshStage();
                         EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.CANDLE);
                         AudioManager.Instance.PlaySE(AUDIO.SE_SUCCESS);
-                        setTutorial();
+                        // Only the use step moves on to fire; on a replay there is no step left.
+                        if (saveObject.tutorial == CustomSaveData.tutorialState.use)
+                        {
+                            setTutorial();
+                        }
                     })
                 );
             }
@@ -413,7 +420,10 @@
                       EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.MATCH_BOX);
                       EscapeMain.ItemGet(itemConfig[(int)itemEnum.MATCH_BARN]);
                       EscapeMain.textUpdate("マッチに火がついた！");
-                      setTutorial();
+                      if (saveObject.tutorial == CustomSaveData.tutorialState.fire)
+                      {
+                          setTutorial();
+                      }
                   })
             );
         }
@@ -433,8 +443,12 @@
                        // their place.
                        EscapeMain.ItemGet(itemConfig[(int)itemEnum.MATCH_BARN]);
                        EscapeMain.textUpdate("マッチに火がついた！");
-                       // This normally runs in the fire step, so the tutorial moves on to end.
-                       setTutorial();
+                       // Only the fire step moves on to end; on a replay the state is already end
+                       // and the tutorial is left alone.
+                       if (saveObject.tutorial == CustomSaveData.tutorialState.fire)
+                       {
+                           setTutorial();
+                       }
                    })
             );
         }
